Converting a PaginatorStyleType to text through its type converter can give any of the many names that share the style's value. A grid that loads rows on demand can therefore come out as "PAGINATION", and which name appears is unspecified. The list of standard values also repeats the same two styles once per name.

Conversion to text, from the enum value or from its number, should always give "Infinite" or "Numeric", and the standard values should hold each style once. Every existing name must still be readable, and all members keep their values. Plain ToString() is out of scope.

PaginatorStyleType has two real values, Infinite as 0 and Numeric as 1. Every other member I look at here, such as PagingNoEnd, PAGINATION, SCROLLING, Default and PageSelection, is declared equal to one of those two. That works well for assignments and comparisons, because the compiler replaces the name with its number. It fails in the opposite direction, when the number has to become a name again.

The enum carries no attribute, so TypeDescriptor gives it the standard EnumConverter. That converter formats the value with the ordinary enum formatting, and .NET explicitly leaves open which name is returned when several members share a value. The result may also change when somebody adds another alias. The names are not interchangeable to a reader either: PAGINATION means rows on demand and SCROLLING means numbered pages, which is the opposite of what the words suggest.

Take PaginatorStyleType.Infinite converted to a string through the type converter. Under the present declaration the answer is some name whose value is 0, and "PAGINATION" or "PagingNoEnd" would both be legitimate outcomes. With the new converter the answer is "Infinite". In the same way, the text "SCROLLING" is read as the value 1 both now and afterwards, but converting that value back to text is unspecified now and gives "Numeric" afterwards.

I cannot solve this by removing aliases or giving them distinct values. Callers pass members such as Exploded, Advanced and Compressed to SetCurrentPagingStyle, and at least one caller compares a stored paging style number with the integer value of EntireRows. Those names have to compile and those numbers have to stay as they are. Reordering the members is no solution either, since the declaration order does not guarantee which name the formatting picks.

An extension method returning the proper name would be possible, but it helps only the callers that are changed to use it. A converter attached to the enum with TypeConverterAttribute takes effect wherever code already asks TypeDescriptor for the conversion. I therefore derive PaginatorStyleTypeConverter from EnumConverter and override only the two members that go wrong. Reading text is inherited, so every alias is still accepted. Plain ToString() cannot be overridden on an enum, so it stays unspecified, and the remarks on the enum should say so.

ConvertTo steps in only when the destination is string and the value is either a PaginatorStyleType or an int. I include int because the standard converter also accepts the underlying number, and paging styles are compared by number in the program. Without that case, a boxed 0 would still come out under an arbitrary name. The cast from object to the enum is valid for a boxed int, because int is the enum's underlying type. A value of 1 passed as int thus gives "Numeric", just like the enum value does.

Any number other than 0 and 1 matches neither case and falls through to the base class. An undefined value such as 7 is therefore rejected by EnumConverter exactly as it is today, and null or another destination type also goes to the base implementation. I prefer that to a default branch of my own, which would have to invent a name or a new exception.

The standard values have the same cause. EnumConverter builds them from the enum's members, so a list filled from them repeats Infinite and Numeric once for every alias. Overriding GetStandardValues to return the two styles removes the repeats. Both overrides name the styles explicitly, where I could have worked them out by reflection. There are only two, and a rule such as "the first declared name wins" would rest on field order again. The price is that a third real style would need an entry in both places, so the comment on the converter says that.

Two spots among the members deserve a comment, because the written name may surprise people there. Default equals Numeric, yet an unset field of this type holds 0, so it is Infinite and is written that way. The PAGINATION and SCROLLING pair needs a remark that their names contradict how the grid pages. I also want a note where the further spellings begin, saying that the converter reads them but never writes them. None of these comments touches a value.

A test should obtain the converter through TypeDescriptor, not construct it directly, so that it also proves the attribute is in place. It should walk over Enum.GetNames, convert each name from text and back, and expect "Infinite" for value 0 and "Numeric" for value 1. Further cases should pin the boxed integers 0 and 1, the rejection of 7, and a standard values collection with exactly two entries. If some code has stored a converted alias as text, which I would still check, it remains readable because parsing is unchanged.

@@ -1,6 +1,15 @@
+using System;
+using System.ComponentModel;
+using System.Globalization;
+
 namespace Fenlalio.CommonLibrary.MvcLib.ViewElements.Paging
 {
     /// <summary>How a grid pages: more rows as the user scrolls (gradual bind), or numbered pages.</summary>
+    /// <remarks>
+    /// There are two styles only, Infinite and Numeric; every other member is one more name for one of them.
+    /// ToString() may answer with any name of a style, so take a style's text from its type converter.
+    /// </remarks>
+    [TypeConverter(typeof(PaginatorStyleTypeConverter))]
     public enum PaginatorStyleType
     {
         Infinite = 0,
@@ -9,6 +18,7 @@
         PagingToEnd = Numeric,
         /// <summary>More rows on demand, with no last page (infinite).</summary>
         PagingNoEnd = Infinite,
+        // The members from here on only add names: the type converter reads them, but never writes them.
         // Other spellings the screens' pieces use: rows on demand (Simple, RowSetBased) or
         // numbered pages (Advanced, Templated, IndexBased); AlphaIndex is the style that the
         // market screens give to paging style 0, the one other screens call Simple.
@@ -28,7 +38,8 @@
         All = Numeric,
         Normal = Infinite,
         ImageOnly = Numeric,
-        // The portals list: its paging style Default is numbered pages.
+        // The portals list: its paging style Default is numbered pages. It is not the enum's zero value:
+        // a style that was never set is Infinite, and is written as such.
         Default = Numeric,
         // The PT announcement screen: the traditional numbered pages, or more rows on demand.
         TraditionalStyle = Numeric,
@@ -78,7 +89,8 @@
         // The contracts management location picker: back and forward through rows fetched on demand.
         BackForward = Infinite,
         // The supplier's financial documents screen: paging style 0 is PAGINATION and 1 SCROLLING, by the paging
-        // style's number as the buyer's screen has it (0 rows on demand, 1 numbered pages).
+        // style's number as the buyer's screen has it (0 rows on demand, 1 numbered pages). The two names say
+        // the opposite of how the grid pages, so they must not turn up as the text of a style.
         PAGINATION = Infinite,
         SCROLLING = Numeric,
         // The directory's business indicators: paging style 0 is SimpleList (rows on demand) and 1
@@ -110,4 +122,40 @@
         // The billing client picker: its accounts grid pages by page selection (numbered pages).
         PageSelection = Numeric,
     }
+
+    /// <summary>
+    /// Reads a paging style from any of its names, and writes it as Infinite or Numeric only.
+    /// A style with a value of its own needs an entry in both methods below.
+    /// </summary>
+    public sealed class PaginatorStyleTypeConverter : EnumConverter
+    {
+        public PaginatorStyleTypeConverter()
+            : base(typeof(PaginatorStyleType))
+        {
+        }
+
+        /// <summary>Gives each style once, not once for each of its names.</summary>
+        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+        {
+            return new StandardValuesCollection(new[] { PaginatorStyleType.Infinite, PaginatorStyleType.Numeric });
+        }
+
+        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+        {
+            // The style may also come as its number, which the base class accepts too.
+            if (destinationType == typeof(string) && (value is PaginatorStyleType || value is int))
+            {
+                switch ((PaginatorStyleType)value)
+                {
+                    case PaginatorStyleType.Infinite:
+                        return nameof(PaginatorStyleType.Infinite);
+                    case PaginatorStyleType.Numeric:
+                        return nameof(PaginatorStyleType.Numeric);
+                }
+            }
+
+            // Anything else, undefined numbers included, is the base class's to convert or refuse.
+            return base.ConvertTo(context, culture, value, destinationType);
+        }
+    }
 }
